The rotation that a dragged plane reports around its normal can come from the wrong corner. During a resize the corner is chosen from the positions held before the drag, although the sides are already measured from the current ones. Pulling an edge past the opposite edge therefore gives a false angle. A tiny rounding difference between two corners on the same side can cause the same error. The angle should always be measured to the plane's current upper right corner, mid-resize included. Width and height should share one way of measuring, with results unchanged.

The plane keeps its corners in two forms, and three members compare corners in the unrotated frame: Width, Height and MaxUnrotated. The first two ask whether a resize is under way. If it is, they take the corners from get_unrotated(), and otherwise they read UnRotatedCoordinates. MaxUnrotated never asks. It always reads UnRotatedCoordinates, and that is the main cause of the problem.

The stored set goes stale during a resize. GetCoordinates assigns UnRotatedCoordinates from get_unrotated() only when the resize ends. So while the user is still dragging, the sides describe the plane as it is now and the corner index describes the plane as it was before. RotationAroundNormal combines the two: its reference is a corner of a plane with the current width and height, and maxuw decides which actual corner that reference is compared with.

For most resizes this does no harm, because the upper right corner keeps its index while an edge moves. It breaks when the drag carries an edge past the opposite one. Take stored corners (2, 1), (-2, 1), (-2, -1), (2, -1) and (2, 1) again, with no rotation, and drag the right edge to x = -6. The current corners are then (-6, 1), (-2, 1), (-2, -1), (-6, -1) and (-6, 1).

With the present code the width is 4, which is right, but MaxUnrotated still looks at the stored set and returns 4, the repeat of the first corner. That corner now sits at (-6, 1), which is (-2, 1) from the centre at (-4, 0). The reference corner lies at (2, 1) from the centre, so the angle between them is about 126.87 degrees, although the plane has not turned. Choosing from the current corners gives index 1, the point (-2, 1), whose offset is (2, 1), and the angle is 0.

There is a second weakness in the same method, and it does not need a drag in progress. A corner replaces the best one only if both its X and its Y are at least as large. On exact numbers that finds the upper right corner. The stored set, however, comes out of get_unrotated() after a resize, and undoing a rotation probably leaves small rounding differences between corners that ought to share a coordinate.

Suppose the order starts at the upper left: (-2, 1.000000000001), (-2, -1), (2, -1), (2, 1), and the first point again. The real upper right corner is at index 3, but 1 is not at least 1.000000000001, so it is rejected. The repeated point at index 4 ties with the first and wins, so the upper left corner is used. For an unturned plane that again means roughly 126.87 degrees and not 0.

I want a corner test that a rounding error cannot upset, and the sum of X and Y does that. In this frame the rectangle is aligned with the axes, so the upper right corner beats its neighbours by a full side length. In the example the sums are about -1, -3, 1, 3 and -1, which picks index 3. Adding a tolerance to the present two-part comparison would also work, but its size would have to suit both very small and very large planes, and the sum needs no such constant.

I keep the comparison as greater than or equal, so ties still go to the later index. For corners in the usual order, (2, 1), (-2, 1), (-2, -1), (2, -1), (2, 1), the sums are 3, -1, -3, 1 and 3, and the result is 4, exactly as today. Index 4 and index 0 name the same point, so even if rounding separates them slightly, either choice serves the angle equally well.

For the stale set, the smallest remedy would be to copy the _isResizing check into MaxUnrotated. That would make a third copy of a decision whose second copy is already easy to overlook. I prefer a single private method that returns the corners as they stand now, used by Width, Height and MaxUnrotated alike. The three can then no longer disagree about which plane they describe. Refreshing UnRotatedCoordinates on every drag step is the other option, but GetCoordinates treats that assignment as the end of the resize, and I do not want to change when the stored set moves.

Once the source of the corners is shared, Width and Height have nothing left but the extent along one axis, and they currently spell that loop out four times between them. One helper that takes the corners and a function selecting the coordinate covers all four. The function type needs the System namespace, so the import comes along. The helper takes IList<Point3D>, which suits the List<Point3D> returned by get_unrotated() and should also accept the stored collection, since that is assigned from the same call.

The side lengths must not move at all. The helper starts from the first corner and uses the same strict comparisons, and the cast to Point2D stays. I considered the Max and Min operators from LINQ, which would be shorter, but they throw different exceptions for a missing or empty set. Indexing the first corner directly keeps the present failure: a null set still ends in a null reference and an empty one in an index error.

CentrePoint stays as it is. While resizing it averages the rotated Coordinates, and that is a different frame from the one the sides use. It already follows the current drag, so it does not suffer from the stale set, and pulling it into the shared method would change what it returns. Two comments do need care: the one in RotationAroundNormal that describes the compared corner, and the one in GetCoordinates that lists who reads the stored corners after the flag is cleared.

The visible effect is limited to the angle. One caller switches UsingInteractive on and then calls CalculateRotationAroundNormal(), and it needs no change because no signature moves. It depends on get_unrotated() returning corners in the same order as Coordinates. GetCoordinates already relies on that when it stores the result, but it still has to be checked in the base class for a drag that mirrors the plane. The angle measurement also makes one more get_unrotated() call per step during a resize, which is a small cost for a handful of points.

A test should pin the mirrored resize first: with the corners above, the width is 4, the height is 2 and the angle is 0 while the resize is still running. A second should use the upper-left-first order with the tiny Y difference and expect index 3 to be the compared corner. A third should take an ordinary resize without crossing edges and confirm the same sides and angle as before, ideally on a plane that is already turned about its normal, so that the rotated and unrotated frames really differ.

@@ -1,3 +1,4 @@
+using System;
 using EntityOperators;
 using devDept.Eyeshot.Entities;
 using System.Collections.Generic;
@@ -136,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// The corners as they stand right now, in the frame where the plane lies flat in XY.
+        /// Everything that measures the plane in that frame should start from here.
+        /// </summary>
+        private IList<Point3D> current_unrotated()
+        {
+            // During a resize only the rotated Coordinates follow the mouse, and
+            // UnRotatedCoordinates keeps the corners from before the drag until GetCoordinates
+            // replaces them. So the current corners are mapped back to the unrotated frame.
+            if (_isResizing)
+            {
+                return get_unrotated();
+            }
+
+            return UnRotatedCoordinates;
+        }
+
+        /// <summary>
+        /// The distance between the lowest and the highest value that the corners have on one axis.
+        /// </summary>
+        private static double extent_along(IList<Point3D> corners, Func<Point3D, double> axis)
+        {
+            // This needs at least one corner. The first one is indexed without a guard.
+            double highest = axis(corners[0]);
+            double lowest = highest;
+
+            for (int i = 1; i < corners.Count; i++)
+            {
+                double value = axis(corners[i]);
+
+                if (value > highest) highest = value;
+                if (value < lowest) lowest = value;
+            }
+
+            return highest - lowest;
+        }
+
         protected override double CenterBallSize()
         {
             // The ball is one thirtieth of the mean side. For a 10 by 20 plane that gives (30 *
@@ -173,37 +211,9 @@
         {
             get
             {
-                double rightmost, leftmost;
-
-                if (_isResizing)
-                {//normally just use unrotatedcoordinates. resizing, use rotated versions manually
-                    // While resizing, Coordinates holds rotated points, so they are first mapped
-                    // back to the unrotated frame. Otherwise the X extent would be the width of
-                    // the rotated bounding box.
-                    List<Point3D> tempCoords = get_unrotated();
-
-                    // The extent is measured on X only after casting to Point2D, so the plane is
-                    // taken to lie flat in XY in this frame.
-                    rightmost = ((Point2D)tempCoords[0]).X; leftmost = ((Point2D)tempCoords[0]).X;
-                    for (int i = 1; i < tempCoords.Count; i++)
-                    {
-                        if (((Point2D)tempCoords[i]).X > rightmost) rightmost = ((Point2D)tempCoords[i]).X;
-                        if (((Point2D)tempCoords[i]).X < leftmost) leftmost = ((Point2D)tempCoords[i]).X;
-                    }
-                }
-                else
-                {
-                    // This needs UnRotatedCoordinates to be non-null with at least one entry. It
-                    // is indexed without a guard.
-                    rightmost = ((Point2D)UnRotatedCoordinates[0]).X; leftmost = ((Point2D)UnRotatedCoordinates[0]).X;
-                    for (int i = 1; i < UnRotatedCoordinates.Count; i++)
-                    {
-                        if (((Point2D)UnRotatedCoordinates[i]).X > rightmost) rightmost = ((Point2D)UnRotatedCoordinates[i]).X;
-                        if (((Point2D)UnRotatedCoordinates[i]).X < leftmost) leftmost = ((Point2D)UnRotatedCoordinates[i]).X;
-                    }
-                }
-
-                return rightmost - leftmost;
+                // Measured in the unrotated frame, where the plane lies flat in XY. On rotated
+                // points the X extent would be the width of the rotated bounding box.
+                return extent_along(current_unrotated(), corner => ((Point2D)corner).X);
             }
         }
 
@@ -211,32 +221,8 @@
         {
             get
             {
-                double topmost, bottommost;
-
-                if (_isResizing)
-                {
-                    // The unrotated frame is used for the same reason as in Width, so Height stays
-                    // the side length and not the height of the rotated bounding box.
-                    List<Point3D> tempCoords = get_unrotated();
-
-                    topmost = ((Point2D)tempCoords[0]).Y; bottommost = ((Point2D)tempCoords[0]).Y;
-                    for (int i = 1; i < tempCoords.Count; i++)
-                    {
-                        if (((Point2D)tempCoords[i]).Y > topmost) topmost = ((Point2D)tempCoords[i]).Y;
-                        if (((Point2D)tempCoords[i]).Y < bottommost) bottommost = ((Point2D)tempCoords[i]).Y;
-                    }
-                }
-                else
-                {
-                    topmost = ((Point2D)UnRotatedCoordinates[0]).Y; bottommost = ((Point2D)UnRotatedCoordinates[0]).Y;
-                    for (int i = 1; i < UnRotatedCoordinates.Count; i++)
-                    {
-                        if (((Point2D)UnRotatedCoordinates[i]).Y > topmost) topmost = ((Point2D)UnRotatedCoordinates[i]).Y;
-                        if (((Point2D)UnRotatedCoordinates[i]).Y < bottommost) bottommost = ((Point2D)UnRotatedCoordinates[i]).Y;
-                    }
-                }
-
-                return topmost - bottommost;
+                // The unrotated frame is used for the same reason as in Width.
+                return extent_along(current_unrotated(), corner => ((Point2D)corner).Y);
             }
         }
 
@@ -263,8 +249,8 @@
             PrimitivePlaneParameters reverted = new PrimitivePlaneParameters(planeParams);
 
             // The reference is the first corner of the same-sized plane with no rotation about the
-            // normal, measured from the centre. It is compared with the corner that has the
-            // highest X and Y in the unrotated set.
+            // normal, measured from the centre. It is compared with the corner that is the upper
+            // right one in the unrotated frame at this moment, also in the middle of a resize.
             Point3D start = (reverted.GetPlanePointsNoRotationAroundNormal(reverted.Width, reverted.Height, reverted.Origin))[0];
             Vector3D unrot = new Vector3D(CentrePoint, start); unrot.Normalize();
             int maxuw = MaxUnrotated();
@@ -300,20 +286,24 @@
 
         private int MaxUnrotated()
         {
+            // The same corners that Width and Height are measured from. When an edge is dragged
+            // past the opposite one, another index becomes the upper right corner.
+            IList<Point3D> corners = current_unrotated();
             int ret = 0;
-            double maxx = ((Point2D)UnRotatedCoordinates[0]).X;
-            double maxy = ((Point2D)UnRotatedCoordinates[0]).Y;
-
-            for (int i = 1; i < UnRotatedCoordinates.Count(); i++)
-            {
-                // A corner is picked only when both X and Y are at least as large as the current
-                // best, so ties go to the later index. Because the fifth point repeats corner 0,
-                // this can return index 4 instead of 0.
-                if (((Point2D)UnRotatedCoordinates[i]).X >= maxx && ((Point2D)UnRotatedCoordinates[i]).Y >= maxy)
+            double highest = ((Point2D)corners[0]).X + ((Point2D)corners[0]).Y;
+
+            for (int i = 1; i < corners.Count; i++)
+            {
+                // The upper right corner has the largest X + Y, by a whole side length, so
+                // rounding in a single coordinate cannot change the choice. Ties go to the later
+                // index. Because the fifth point repeats corner 0, this can return index 4
+                // instead of 0.
+                double sum = ((Point2D)corners[i]).X + ((Point2D)corners[i]).Y;
+
+                if (sum >= highest)
                 {
                     ret = i;
-                    maxx = ((Point2D)UnRotatedCoordinates[i]).X;
-                    maxy = ((Point2D)UnRotatedCoordinates[i]).Y;
+                    highest = sum;
                 }
             }
 
@@ -337,8 +327,8 @@
             if (_isResizing)
             {
                 // When a resize ends, the rotated coordinates are turned back into the unrotated
-                // set. The flag is then cleared, so later Width, Height and CentrePoint reads use
-                // the unrotated branch.
+                // set. The flag is then cleared, so Width, Height, CentrePoint and MaxUnrotated
+                // all read this stored set from then on.
                 UnRotatedCoordinates = get_unrotated();
                 // This has to follow get_unrotated, because that call may depend on the resize
                 // state.
